Several calls on the board's 3D routing data pass related values as long flat lists. A hit test wants six floats plus two pre-assigned ref arguments. A stored surface source travels as four loose values, two of them of the same type. A rotation query takes two UV and face index pairs spread over four parameters. Values are easy to swap or mix up, and the compiler does not object.

Callers should be able to hold a ray, a hit, a surface position and a surface source as one value each, and use these in the calls. A missed hit test should yield no hit at all. Existing calls must keep working unchanged.

I start with what these methods ask of a caller. RouteBodyHitTest takes three origin floats, three direction floats, a ref TMeshHitInfo and a ref int. RouteBody_GetSurfaceSource returns one INativeMemory, fills a ref bool and a ref uint, and hands back a second INativeMemory through out. RouteBody_SetSurfaceSource wants those same four values back in a fixed order. RouteEvalDeltaRotation takes a UV and a face index twice. In every case the values belong together, but nothing in the signatures says so except the parameter names.

The cause is simple: each method forwards straight to Implementation and repeats the native parameter list. That is right for a thin wrapper, and it also means the managed side inherits a shape that suits a native call better than C# code. The comment on the surface source getter even has to explain that its results match, in order, the four parameters of the setter.

The most awkward case is the surface source. The data and the shapes cache share the type INativeMemory, so a caller who writes them in the wrong order as first and fourth argument gets code that compiles. With a data block D, the flag true, version 3 and a cache S, the present setter accepts both (D, true, 3, S) and (S, true, 3, D), and passes either on as given. With a single value produced by the getter and handed to the setter, a plain round trip never names the two blocks, so there is nothing to swap.

The hit test has a different weakness. Suppose a caller keeps an int that holds 7 from an earlier hit and fires a ray from (0, 0, 100) in direction (0, 0, -1) that misses. The present method returns false, and the int holds whatever the implementation leaves there, which is 7 if it does not write on a miss. A caller who forgets to look at the bool goes on with a stale face. In the new form the same ray returns null, so there is no face index to misuse.

For that reason I return RouteHit? and not a bool with an out value. An out struct has to contain something on a miss, and a default one carries face index 0, which probably is a real face. A nullable result makes the caller look at whether there is a hit before reading either member. I take the native bool as the hit or miss answer, which its position and the method's name strongly suggest.

The new hit test still has to give the ref arguments a value before the call. I use the default TMeshHitInfo and -1 for the face. If the implementation ever answers true without writing the index, the result then shows -1 instead of pretending to be face 0. On an ordinary hit on face 12, the caller gets a RouteHit whose FaceIdx is 12 and whose Info is the struct the implementation filled in.

The getter raises the same question, because aType and aC3DVersion are ref, not out. The new form passes false and 0. If the implementation only writes these, the start values do not matter. If it reads them as a request, callers who need another starting value have to stay with the existing form. That should still be checked against the native side, so I state the entry values in the comment instead of hiding them.

I consider changing the existing signatures and decide against it. They are public, and other code probably calls them with the flat lists. Overloads give the grouped form without disturbing that: the new ones differ in parameter count from the old ones, so an existing call cannot bind to them by accident. The new overloads also call the flat ones rather than Implementation, which keeps one place per operation where the native call is made.

All four groups become structs. A class would bring a null case into the setter and the rotation query, with a decision about what null means. A default RouteSurfaceSource simply holds null, false, 0 and null, and the setter passes these on just as the four-argument form does when given them. Get-only properties set in the constructor keep a value consistent once it is built, so nobody can replace the data and leave an old version beside it.

I nest the types inside AdditionalBoardRoutingInformation. They describe arguments of this class only, and nesting avoids claiming four general names in the whole wrapper namespace. The price is a longer name at the call site, such as AdditionalBoardRoutingInformation.RouteRay, which seems acceptable for something built once and then reused. Inside the type names I keep the vocabulary of the parameters, so the flag stays Type and the version stays C3DVersion. I have no better meaning for the flag and do not want to suggest one.

RoutePosition and RouteHit both carry a face index, and it is tempting to turn a hit into a position directly. I leave that out. The two indices probably count the same faces, but the link would rest on that guess, and the caller still has to supply the UV. For the rotation query the gain is enough as it is: with UV a on face 4 and UV b on face 9, the flat call is (a, 4, b, 9), where writing 9 and 4 the wrong way round compiles. Two positions tie each index to its UV at construction.

There is one thing the surface source value must not promise. It holds references to the native memory, not a duplicate of the bytes. Whether the blocks stay valid after the board's source is replaced depends on the native side, exactly as it does for callers of the present getter. I say in its comment that it only refers to the memory, so nobody takes it for an independent backup.

The file's opening comment also needs care. It says that every method returns the native value unchanged, and that would be false for a hit test that answers null and for a getter that packs four values. I describe the exceptions there. The comments on the flat methods get a pointer to the grouped form, since a reader who meets the long signature first should learn that a shorter one exists. Board hands this object out through AdditionalRoutingInfo, and ManagedWrapperFactory builds it with CreateDefault; neither depends on these signatures.

Tests are best written against a stand-in implementation that records its arguments. One should fire a RouteRay with six different numbers and check that they arrive in order, then make the implementation answer false after writing an index and expect null. Another should get a surface source with distinct data and cache objects, pass it to the setter, and compare all four recorded arguments. A last one should check that the from position arrives before the at position, and that the returned double comes through as it is.

@@ -1,7 +1,9 @@
 /*
  * Gives managed access to a board's 3D routing data: the route body, its bounding box, mesh and
  * triangle forms, the core object, and the stored surface source. Every method forwards to the
- * native implementation and returns its value unchanged, and none of these results passes through
+ * native implementation and returns its value unchanged. The overloads built on RouteRay, RouteHit,
+ * RoutePosition and RouteSurfaceSource only unpack or pack those values around the same call, and
+ * report a missed hit test as null. None of these results passes through
  * GetManagedWrapper. Properties are read-only aliases of the Get_ and GetProperty_F…Direct
  * methods, except TemporaryParam_IsOrthographicProjection, which can also be set.
  */
@@ -16,6 +18,78 @@
 public class AdditionalBoardRoutingInformation : BaseWrapper
 {
 
+    #region Grouped values
+    /// <summary>
+    /// The ray of a hit test on the route body: its origin and its direction.
+    /// </summary>
+    public struct RouteRay
+    {
+        public RouteRay(float aOriginX, float aOriginY, float aOriginZ, float aDirX, float aDirY, float aDirZ) {
+            OriginX = aOriginX;
+            OriginY = aOriginY;
+            OriginZ = aOriginZ;
+            DirX = aDirX;
+            DirY = aDirY;
+            DirZ = aDirZ;
+        }
+
+        public float OriginX { get; }
+        public float OriginY { get; }
+        public float OriginZ { get; }
+        public float DirX { get; }
+        public float DirY { get; }
+        public float DirZ { get; }
+    }
+
+    /// <summary>
+    /// What a successful hit test on the route body reports: the hit details and the face index.
+    /// </summary>
+    public struct RouteHit
+    {
+        public RouteHit(RT_Mesh3D.TMeshHitInfo aInfo, int aFaceIdx) {
+            Info = aInfo;
+            FaceIdx = aFaceIdx;
+        }
+
+        public RT_Mesh3D.TMeshHitInfo Info { get; }
+        public int FaceIdx { get; }
+    }
+
+    /// <summary>
+    /// A position on the route body: a UV pair together with the index of the face it lies on.
+    /// </summary>
+    public struct RoutePosition
+    {
+        public RoutePosition(api3DR.TVectorUV aUV, int aFaceIdx) {
+            UV = aUV;
+            FaceIdx = aFaceIdx;
+        }
+
+        public api3DR.TVectorUV UV { get; }
+        public int FaceIdx { get; }
+    }
+
+    /// <summary>
+    /// The four values that make up a surface source. Data and ShapesCache only refer to the
+    /// native memory; its contents are not duplicated.
+    /// </summary>
+    public struct RouteSurfaceSource
+    {
+        public RouteSurfaceSource(AdditionalBoardRoutingInformation_intf.INativeMemory aData, bool aType, uint aC3DVersion, AdditionalBoardRoutingInformation_intf.INativeMemory aShapesCache) {
+            Data = aData;
+            Type = aType;
+            C3DVersion = aC3DVersion;
+            ShapesCache = aShapesCache;
+        }
+
+        public AdditionalBoardRoutingInformation_intf.INativeMemory Data { get; }
+        public bool Type { get; }
+        public uint C3DVersion { get; }
+        public AdditionalBoardRoutingInformation_intf.INativeMemory ShapesCache { get; }
+    }
+    #endregion
+
+
     #region Constructors
     /// <summary>
     /// The board primitive is unwrapped and passed to InitAfterCreation; the parameterless
@@ -91,31 +165,75 @@
     /// <summary>
     /// The ray is given as origin X, Y, Z and then direction X, Y, Z. Hit details and the face
     /// index come back through the ref arguments, which C# requires to be assigned before the call.
+    /// The overload below takes the ray as one value and returns the hit as one value.
     /// </summary>
     public bool RouteBodyHitTest(float aRayOriginX, float aRayOriginY, float aRayOriginZ, float aRayDirX, float aRayDirY, float aRayDirZ, ref RT_Mesh3D.TMeshHitInfo aHitResult, ref int aFaceIdx) {
         return Implementation.RouteBodyHitTest(aRayOriginX, aRayOriginY, aRayOriginZ, aRayDirX, aRayDirY, aRayDirZ, ref aHitResult, ref aFaceIdx);
     }
 
     /// <summary>
+    /// Returns null when the ray misses the route body. The face index is -1 on entry to the
+    /// native call, so an index that was never written cannot pass for face 0.
+    /// </summary>
+    public RouteHit? RouteBodyHitTest(RouteRay aRay) {
+        RT_Mesh3D.TMeshHitInfo tHitResult = default(RT_Mesh3D.TMeshHitInfo);
+        int tFaceIdx = -1;
+
+        if (!RouteBodyHitTest(aRay.OriginX, aRay.OriginY, aRay.OriginZ, aRay.DirX, aRay.DirY, aRay.DirZ, ref tHitResult, ref tFaceIdx))
+            return null;
+
+        return new RouteHit(tHitResult, tFaceIdx);
+    }
+
+    /// <summary>
     /// aType and aC3DVersion are ref and must hold values on entry, while aShapesCache is out and
     /// is assigned by the call. The returned memory and these three values match, in order, the
-    /// four parameters of RouteBody_SetSurfaceSource.
+    /// four parameters of RouteBody_SetSurfaceSource. The parameterless overload returns all four
+    /// as one RouteSurfaceSource.
     /// </summary>
     public AdditionalBoardRoutingInformation_intf.INativeMemory RouteBody_GetSurfaceSource(ref bool aType, ref uint aC3DVersion, out AdditionalBoardRoutingInformation_intf.INativeMemory aShapesCache) {
         return Implementation.RouteBody_GetSurfaceSource(ref aType, ref aC3DVersion, out aShapesCache);
     }
 
+    /// <summary>
+    /// The type flag and the version enter the native call as false and 0. Use the overload with
+    /// ref arguments to start from other values.
+    /// </summary>
+    public RouteSurfaceSource RouteBody_GetSurfaceSource() {
+        bool tType = false;
+        uint tC3DVersion = 0;
+        AdditionalBoardRoutingInformation_intf.INativeMemory tShapesCache;
+        AdditionalBoardRoutingInformation_intf.INativeMemory tData = RouteBody_GetSurfaceSource(ref tType, ref tC3DVersion, out tShapesCache);
+
+        return new RouteSurfaceSource(tData, tType, tC3DVersion, tShapesCache);
+    }
+
     public void RouteBody_SetSurfaceSource(AdditionalBoardRoutingInformation_intf.INativeMemory aData, bool aType, uint aC3DVersion, AdditionalBoardRoutingInformation_intf.INativeMemory aShapesCache) {
         Implementation.RouteBody_SetSurfaceSource(aData, aType, aC3DVersion, aShapesCache);
     }
 
     /// <summary>
+    /// Takes the value that the parameterless RouteBody_GetSurfaceSource returns.
+    /// </summary>
+    public void RouteBody_SetSurfaceSource(RouteSurfaceSource aSource) {
+        RouteBody_SetSurfaceSource(aSource.Data, aSource.Type, aSource.C3DVersion, aSource.ShapesCache);
+    }
+
+    /// <summary>
     /// Each position is a UV pair with its face index, the from pair first and the at pair second.
+    /// The overload below takes each pair as one RoutePosition.
     /// </summary>
     public double RouteEvalDeltaRotation(api3DR.TVectorUV fromUV, int fromFaceIdx, api3DR.TVectorUV atUV, int atFaceIdx) {
         return Implementation.RouteEvalDeltaRotation(fromUV, fromFaceIdx, atUV, atFaceIdx);
     }
 
+    /// <summary>
+    /// Same evaluation, with each UV pair tied to its face index.
+    /// </summary>
+    public double RouteEvalDeltaRotation(RoutePosition aFrom, RoutePosition aAt) {
+        return RouteEvalDeltaRotation(aFrom.UV, aFrom.FaceIdx, aAt.UV, aAt.FaceIdx);
+    }
+
     public void ChangeSubstrate() {
         Implementation.ChangeSubstrate();
     }
